Redrawing the XiuZhen list is harder to follow than it needs to be. The red point key prefix is written out twice and must match for old keys to be cleared, hiding surplus rows sits behind a check that decides nothing, and finding or creating a row is mixed in with filling it. Tidy this up so it is safer to change, with rows, red points and their order exactly as now.

OnUpdateList does several jobs in one body. It collects the rows under verticalLayoutGroup, clears the old red point keys, hides rows beyond the end of the list, then fills one row per entry and registers its red point. Two things in there are repeated or redundant. The text Xiuzhen_Item_ is typed once for ClearContainsKeyRed and again for AddDynamicRed, and nothing ties the two together. If someone changes only one of them, the clear probably stops matching the keys that the loop registers, and the lingering keys that the comment warns about come back without any compile error.

The other redundancy is the test itemArray.Length > list.Count around the hiding loop. That loop starts at list.Count and runs while i is below itemArray.Length, so it already does nothing when there is no surplus. With four found rows and two entries, the present code passes the test and hides indices 2 and 3; the loop alone hides the same two. With three rows and three entries, the present test is false, and the bare loop starts at 3, finds 3 < 3 false and never runs its body. The outer condition can go without changing any case.

For the prefix I prefer a constant local to OnUpdateList, because both uses are in that method and no wider scope is needed. An entry with modelId 12 still yields Xiuzhen_Item_12. For the rows, I want the choice between a found row and a new one in a small method, GetRow, which returns early for an index inside the array and otherwise instantiates itemPrefab and attaches it with Helper.AddChild. The loop then reads as take a row, update it, show it, register it. With one found row and three entries, index 0 reuses the found row and indices 1 and 2 create new ones, both before and after.

One tempting extra is to leave alone. GetComponentsInChildren is called without asking for inactive objects, so a row hidden by an earlier redraw is not found again when the list grows, and a new one is instantiated instead. Passing true would change which rows are reused and in what order, which is a behaviour change and deserves its own decision. I keep that call as it is, and I keep the order too: clearing keys first, hiding surplus rows next, then filling, then the DispatchUpdateRedCheck call at the end. A new row is still parented before UpdateUI runs on it and is still activated afterwards.

A test should pin the three size relations: more rows than entries, equal counts, and fewer rows than entries, including an empty list, where every found row is hidden and no key is registered. It should also check that after a redraw with a different set of entries only the current modelId values have keys. No signature that other code might use is touched, since GetRow is private and the public fields stay as they are.

@@ -42,38 +42,40 @@
 		void OnUpdateList()
 		{
 			List<ProtoMessage.XiuZhen> list = PlayerManager.Instance.GetXiuZhenList();
+			const string redKeyPrefix = "Xiuzhen_Item_";
 			var itemArray = verticalLayoutGroup.GetComponentsInChildren<XiuZhenPanelItem>();
 			// Old row keys are cleared before re-adding, so keys of entries no longer listed do
 			// not linger.
-			autoRedPointCheck.ClearContainsKeyRed("Xiuzhen_Item_");
-			if (itemArray.Length > list.Count)
+			autoRedPointCheck.ClearContainsKeyRed(redKeyPrefix);
+			for (int i = list.Count; i < itemArray.Length; ++i)
 			{
-				for (int i = list.Count; i < itemArray.Length; ++i)
-				{
-					itemArray[i].gameObject.SetActive(false);
-				}
+				itemArray[i].gameObject.SetActive(false);
 			}
 			// Rows are matched to entries by position, reusing found rows and instantiating more
 			// as needed. Each red point key joins the prefix and the modelId, so modelId 12 gives
 			// Xiuzhen_Item_12.
 			for (int i = 0; i < list.Count; ++i)
 			{
-				XiuZhenPanelItem item;
 				var pbXiuZhen = list[i];
-				if (i < itemArray.Length)
-				{
-					item = itemArray[i];
-				}
-				else
-				{ 
-					item = GameObject.Instantiate(itemPrefab);
-					Helper.AddChild(verticalLayoutGroup.transform, item.transform);
-				}
+				var item = GetRow(itemArray, i);
 				item.UpdateUI(pbXiuZhen);
 				item.gameObject.SetActive(true);
-				autoRedPointCheck.AddDynamicRed(item.redPoint.gameObject, "Xiuzhen_Item_" + pbXiuZhen.modelId);
+				autoRedPointCheck.AddDynamicRed(item.redPoint.gameObject, redKeyPrefix + pbXiuZhen.modelId);
 			}
 			BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(ProtoMessage.TrackPointType.Xiuzhen);
 		}
+
+		// Returns the found row at index, or a new one added to the layout group when the found
+		// rows run out.
+		private XiuZhenPanelItem GetRow(XiuZhenPanelItem[] rows, int index)
+		{
+			if (index < rows.Length)
+			{
+				return rows[index];
+			}
+			var row = GameObject.Instantiate(itemPrefab);
+			Helper.AddChild(verticalLayoutGroup.transform, row.transform);
+			return row;
+		}
 	}
 }
